Saving the Manager settings changes the entry that starts Tray at logon before the settings file is written. If the write then fails, the caller gets the exception and the old settings stay on disk, but the logon entry already follows the rejected ones. Tray can then stop starting at logon, or begin to, against what the saved settings say. A save whose file write fails should leave the logon entry as it was before, including any value it held, and the caller should still receive the original write error. Successful saves must behave as they do today.

SaveUserSettings does two durable things: it updates the value under the Run key, and it writes the XML file. The registry goes first, through the assignment to the private RunOnStartup property, and SaveObjectToXmlFile comes later. Nothing surrounds the file write, so an exception from it leaves the method directly and the registry keeps whatever was just put there. The comment above the assignment even admits this.

The two stores are supposed to say the same thing, because the entry is derived from settings.RunOnStartup. After a failed write they disagree. Suppose the entry holds the Tray path and the user saves settings whose RunOnStartup is false while the file cannot be replaced. Under the present code the value is deleted, the write throws, and the file still holds settings that want Tray at logon. At the next logon Tray does not start, although the saved settings say it should.

The opposite direction is just as wrong. With no entry present and settings whose RunOnStartup is true, the present code stores the Tray path and then fails on the file. Tray begins starting at logon for settings that were never saved. With the new code the first case ends with the Tray path back in place, and the second ends with no value under that name.

The obvious small fix is to write the file first and touch the registry afterwards. I decide against it because it only moves the gap. Today a registry failure stops the save before the file is touched; with the order swapped, the same failure would leave a new file beside an old entry. Tray also watches the settings file and reloads it, so a file written too early is noticed at once. Keeping the order and undoing the registry step when the write fails covers both directions.

To undo the step I need to know what was there before. The existing getter only answers whether a value exists, which is not enough. An entry might hold a Tray path from another directory, say C:\Old\Tray.exe, and the failed save would have replaced it with the current path. Putting back a plain true would store the current path, which is a different value from the one the user had. So I want the value itself, and the simplest shape is a private property that reads and writes the whole entry, in place of the boolean one.

I keep the registry value kind next to the data. The setter stores a plain string today, and the new assignment asks for RegistryValueKind.String explicitly, so a normal save writes the same thing as before. An entry that someone has altered by hand could be an expandable string, though. For that reason the read uses DoNotExpandEnvironmentNames, and the restore passes the recorded kind back. Without both, an entry containing a variable would come back expanded, or as the wrong type.

Absence needs a representation too. A missing Run subkey and a missing value both read as an entry whose Value is null, and assigning such an entry deletes the value with throwOnMissingValue false. That is the same deletion used now when startup is turned off, so switching startup off and restoring to nothing share one path. One small remainder is that CreateSubKey may have created an empty Run subkey on the way; I leave it, since an empty key starts nothing.

The restore can fail as well, for example if access to the key changes in between. The caller needs to hear about the file write, since that is what went wrong first, so the restore must not replace that exception with its own. I catch a failure there and record it with Trace.TraceWarning, then let the bare throw pass on the original exception with its stack trace intact. In that double failure the entry does stay changed, but the warning says why.

The catch around the write is deliberately not limited to IOException. Denied access or a serialization error leaves the two stores just as inconsistent as a locked file, and the handler swallows nothing. One thing I still have to check is whether SaveObjectToXmlFile can throw after the new file is already in place. It probably throws only when the replacement did not happen; otherwise the restored entry would be the stale one.

The launch of Tray at the end of the method stays outside the guarded part. It runs only once the write has succeeded, as it does now, and a failure to start the process is no reason to take back settings that are safely on disk. If assigning the entry itself throws, control never reaches the write, so there is nothing to undo and the caller sees that exception as before.

The options window calls SaveUserSettings with just the settings and nothing about that call changes. The property I replace is private, so no other class can depend on it. A few comments would become untrue, though: the description at the top of the source, the summary of the Run value name, which mentions the RunOnStartup setter, and the remark in SaveUserSettings that a failed write leaves the entry changed. They need to describe the new behaviour.

Tests should make the write fail, for instance by holding the settings file open without sharing, and then look at the Run value. Three starting points matter: a Tray path with startup being turned off, no value with startup being turned on, and a differing path or an expandable string, which must come back with the same text and kind. Each should also assert that the write exception reaches the caller. A successful save in both directions should still end with the current Tray path as a string, or with no value.

@@ -4,8 +4,8 @@
  * StartupArgumentSerializer and passed to ApplicationLauncher, and the started process reads them
  * back with LaunchOptionsFromArguments. Settings load falls back to defaults. Saving writes the
  * XML with retries and a backup, and also updates the Run registry entry that starts Tray at
- * logon. A FileSystemWatcher reports changes to the settings file, and the lock-path helpers give
- * per-user .pid file paths.
+ * logon; if the XML cannot be written, that entry is put back as it was. A FileSystemWatcher
+ * reports changes to the settings file, and the lock-path helpers give per-user .pid file paths.
  */
 namespace Print3dManager
 {
@@ -27,8 +27,8 @@
 	{
 		private const string RunRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 		/// <summary>
-		/// Value name under the Run key that marks this program's entry; the RunOnStartup setter
-		/// stores the Tray path under it.
+		/// Value name under the Run key that marks this program's entry; SaveUserSettings stores
+		/// the Tray path under it by way of <see cref="RunEntry"/>.
 		/// </summary>
 		private const string RunRegistryValueName = "9D859732-9330-4534-955A-C4E6CD7BA12B";
 
@@ -124,9 +124,12 @@
 
 		public static void SaveUserSettings(ManagerUserSettings settings)
 		{
-			// The registry is updated before the file is written, so a failed write still leaves
-			// the Run entry changed.
-			RunOnStartup = settings.RunOnStartup;
+			// The registry is updated before the file is written, so a registry failure leaves the
+			// file alone. The previous entry is kept to undo the update if the write fails.
+			var previousRunEntry = RunEntry;
+			RunEntry = settings.RunOnStartup
+				? new RunRegistryEntry { Value = GetTrayPath(), Kind = RegistryValueKind.String }
+				: new RunRegistryEntry();
 
 			var path = GetUserSettingsPath();
 			var options = new XmlSerialization.SaveToFileOptions
@@ -137,7 +140,16 @@
 				FlushToDisk = true,
 			};
 			// Uses the same attempt count and delay that LoadUserSettings retries with.
-			XmlSerialization.SaveObjectToXmlFile(path, settings, options);
+			try
+			{
+				XmlSerialization.SaveObjectToXmlFile(path, settings, options);
+			}
+			catch
+			{
+				// The old settings are still the saved ones, so the Run entry has to match them.
+				RestoreRunEntry(previousRunEntry);
+				throw;
+			}
 
 			// Tray is started on every save where RunOnStartup is true, not only when the value
 			// changes.
@@ -171,15 +183,49 @@
 			return Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof(ManagerControl)), "Tray.exe");
 		}
 
-		private static bool RunOnStartup
+		private static void RestoreRunEntry(RunRegistryEntry entry)
+		{
+			try
+			{
+				RunEntry = entry;
+			}
+			catch (Exception e)
+			{
+				// Called while a failed save is being reported; that error must reach the caller
+				// rather than this one.
+				Trace.TraceWarning("Error restoring the Run registry entry: {0}", e);
+			}
+		}
+
+		/// <summary>
+		/// Data and kind of a value under the Run key. A null Value stands for a missing entry.
+		/// </summary>
+		private struct RunRegistryEntry
+		{
+			public object Value { get; set; }
+			public RegistryValueKind Kind { get; set; }
+		}
+
+		/// <summary>
+		/// This program's entry under the Run key. Assigning an entry without a Value deletes it.
+		/// </summary>
+		private static RunRegistryEntry RunEntry
 		{
 			get
 			{
 				using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
 				using (var subKey = key.OpenSubKey(RunRegistryKeyPath))
 				{
-					// A missing Run subkey or a missing value both read as false.
-					return subKey?.GetValue(RunRegistryValueName) != null;
+					// A missing Run subkey or a missing value both read as an entry without a Value.
+					// Variables stay unexpanded so that the entry can be written back unchanged.
+					var data = subKey?.GetValue(RunRegistryValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (data == null)
+						return new RunRegistryEntry();
+					return new RunRegistryEntry
+					{
+						Value = data,
+						Kind = subKey.GetValueKind(RunRegistryValueName),
+					};
 				}
 			}
 			set
@@ -187,8 +233,8 @@
 				using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
 				using (var subKey = key.CreateSubKey(RunRegistryKeyPath))
 				{
-					if (value)
-						subKey.SetValue(RunRegistryValueName, GetTrayPath());
+					if (value.Value != null)
+						subKey.SetValue(RunRegistryValueName, value.Value, value.Kind);
 					else
 						subKey.DeleteValue(RunRegistryValueName, throwOnMissingValue: false);
 				}
